UpdateDataSet is called on the ledger DataSet but does nothing. A data set saved before some tables or columns existed therefore stays incomplete. Examples are a file without GtdGroups or RegularEntrys, or a RegularEntrys table without UseCredit and Compound. Code that reads those tables or columns by name then finds nothing.

The update step should bring such a data set up to the schema that a fresh data set has:
- Missing tables appear with the same starting rows a new ledger gets.
- Missing columns appear with their usual defaults.
- Rows and columns that are already present are left alone.

InitDataSet defines nine tables column by column, seeds Interests, Groups, Banks, Accounts and GtdGroups, and then adds all of them to the DataSet it receives. Its sibling UpdateDataSet takes a DataSet and has an empty body. The file's header comment even says so: it takes a DataSet but changes nothing. The calling code builds a fresh data set with InitDataSet and, on another path, runs UpdateDataSet on itself. That second path is probably the one taken after saved data has been loaded. So the method exists to reconcile loaded data with the current schema, and at present it does not.

The gap matters because the schema visibly grew over time. RegularEntrys carries UseCredit and Compound, and BankField.AvailableCredit reads UseCredit to decide whether a plan's remaining payments count against a bank's credit. Banks carries Visible and Enable. Entrys carries EntryType and Mark. There are whole tables, GtdGroups and GtdEntrys, that an older ledger probably never had.

Take an older data set whose RegularEntrys has two rows but no UseCredit column. After UpdateDataSet today it still has no such column, and indexing a row by "UseCredit" throws because the column does not belong to the table. With the fix, the column is appended with its default of false, both rows hold false, and the read succeeds.

Similarly, a data set with no GtdGroups table today leaves ds.Tables["GtdGroups"] null. With the fix, that table is present with the single "工作" row, whose Id is 0 because that table's seed is 0.

I do not want a second, hand-maintained copy of the schema inside UpdateDataSet; it would drift from InitDataSet the next time a column is added. The simplest reliable source of truth is InitDataSet itself. UpdateDataSet builds a template by calling it on a brand-new DataSet. That DataSet holds no tables, so the rule that the target must not already hold tables with these names is satisfied. UpdateDataSet then compares the template against the real data set table by table.

A table that is missing entirely is taken over from the template as is. I first collect the missing ones and then remove them from the template before adding them to ds, since a DataTable can belong to only one DataSet and the template's collection must not change while I enumerate it. Taking the table object over means seeded rows come with it. An older data set without Interests gets the two interest rows with Ids 0 and 1. One without Accounts gets the "admin" row tagged "kmoney" that AccoutField.GetAccountFieldByTag looks for. This matches what a fresh ledger would contain.

A table that exists keeps everything it has. For each template column whose name it lacks, a helper appends a new column of the same name and type with the template's default value. The helper does not copy the template column object, because a column already belongs to the template table.

Existing rows are the delicate part. A column with AllowDBNull false cannot be added to a populated table while cells are null. So the helper adds the column as nullable. It then fills every null cell of a non-deleted row with the default, when the template has one. Only afterwards does it tighten AllowDBNull to the template's setting, and only if no null is left; otherwise setting it would throw.

Columns without a default need the same care. Examples are Entrys' GroupId, Date and BankId, GtdEntrys' StartDateTime and EndDateTime, and RegularEntrys' StartDate. If such a column is missing from a populated table, it stays nullable rather than making the update throw. New rows can still set it, and nothing invents a date or a bank for old rows.

Unique and auto-increment columns cannot be backfilled sensibly. Every existing row would receive the same default, which breaks a unique constraint; think of Tags' Name or Accounts' Name and Tag. An Id retrofitted onto existing rows would also not match anything that refers to them. So when the existing table already has rows, such columns are skipped. When the table is empty, the helper copies Unique, AutoIncrement, seed and step as well, and ReadOnly last, after the fill loop, so an empty table ends up with the same column behaviour as a fresh one. DefaultValue is copied before AutoIncrement is switched on. The template's Id columns carry no default, so that order never conflicts.

I considered a few things I am deliberately not doing. Existing columns are never retyped or reordered. A data set read without its schema may hold string-typed columns, and converting them belongs elsewhere. Changing types could also lose values. Tables that ds already holds are not reseeded even when empty, because an empty Banks or Groups table may be the user's choice. Column positions follow the existing table with new ones appended, and tables that are added land after the ones already in ds. I note that beside the existing comment about table order, so the index remark there stays accurate for a fresh data set only.

Cells that are filled on Unchanged rows make those rows Modified. I think that is right, since the data set did change and should probably be saved. For a data set that already matches the schema, UpdateDataSet finds no missing table or column and changes nothing, which keeps the current call harmless.

The header comment, the InitDataSet summary, the Accounts seeding comment and the table order comment are brought in line with the new behaviour; nothing else in InitDataSet or the seeding helpers changes. A test should pin down several cases:
- A fresh data set passed through UpdateDataSet is unchanged.
- A data set missing GtdGroups gains it with one row.
- A populated Banks table missing Visible gains the column with true in every row and AllowDBNull false.
- A populated Entrys table missing Date gains a nullable Date column without throwing.
- A populated Tags table missing Name gains no Name column.
- An empty table missing its Id gains an auto-incremented, read-only Id.

@@ -3,7 +3,8 @@
  * them with starting rows and then adds all nine to the given DataSet. Each seeding helper runs
  * only after its table's columns exist, because NewRow shapes a row from the table's current
  * schema. Most tables key their rows on an auto-incremented Id, while Tags has no Id and relies on
- * its unique Name instead. UpdateDataSet takes a DataSet but changes nothing.
+ * its unique Name instead. UpdateDataSet brings a DataSet loaded from older data up to this
+ * schema by adding the tables and columns it lacks, without touching rows it already holds.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The DataSet must not already hold tables with these names, since adding a table whose
-        /// name is taken throws.
+        /// name is taken throws. UpdateDataSet calls this on a DataSet of its own to get a template.
         /// </summary>
         internal void InitDataSet(DataSet ds)
         {
@@ -226,7 +227,8 @@
             dataTableAccounts.Columns.AddRange(
                    new DataColumn[] { accountColumnId, accountColumnName, accountColumnPassword, accountColumnTag });
             // One account is seeded so that a fresh data set already holds a row for
-            // AccoutField.GetAccountFieldByTag to find with this tag.
+            // AccoutField.GetAccountFieldByTag to find with this tag. An older data set without an
+            // Accounts table receives this row through UpdateDataSet as well.
             DataRow DefaultAccount = dataTableAccounts.NewRow();
             DefaultAccount["Name"] = "admin";
             DefaultAccount["Password"] = "admin";
@@ -320,7 +322,8 @@
                 regularFinish, regularCategortId, regularNote, regularAccountId, regularInterest, regularUseCredit, regularCompound });
 
            // RegularEntrys is added first and Interests last, so RegularEntrys sits at index 0 of
-           // ds.Tables and Interests at index 8; lookups by name are unaffected.
+           // ds.Tables and Interests at index 8; lookups by name are unaffected. Tables that
+           // UpdateDataSet supplies to an older data set come after the ones it already holds.
            ds.Tables.Add(dtableRegularEntrys);
            ds.Tables.AddRange(new DataTable[] {dataTableGroups,dataTableEntrys,dataTableTags,dataTableBanks,
                    dataTableAccounts,dataTableGtdGroup,dataTableGtdEntry,table});
@@ -392,8 +395,82 @@
             table.Rows.Add(incomeRow);
             table.Rows.Add(expenseRow);
         }
+        /// <summary>
+        /// Brings a DataSet read from older saved data up to the schema that InitDataSet builds.
+        /// A table that is missing entirely is taken over from a freshly built template, seeded
+        /// rows included. A table that exists keeps its rows and columns; only the columns it
+        /// lacks are appended, and existing cells of such a column receive the column's default.
+        /// </summary>
         internal void UpdateDataSet(DataSet ds)
         {
+            DataSet template = new DataSet();
+            InitDataSet(template);
+
+            List<DataTable> missingTables = new List<DataTable>();
+            foreach (DataTable templateTable in template.Tables)
+            {
+                if (!ds.Tables.Contains(templateTable.TableName))
+                {
+                    missingTables.Add(templateTable);
+                    continue;
+                }
+                DataTable existing = ds.Tables[templateTable.TableName];
+                foreach (DataColumn templateColumn in templateTable.Columns)
+                {
+                    if (!existing.Columns.Contains(templateColumn.ColumnName))
+                    {
+                        AddMissingColumn(existing, templateColumn);
+                    }
+                }
+            }
+            foreach (DataTable missing in missingTables)
+            {
+                template.Tables.Remove(missing);
+                ds.Tables.Add(missing);
+            }
+        }
+        /// <summary>
+        /// Appends a column shaped like templateColumn. Unique and auto-increment columns are
+        /// skipped when the table already holds rows, since every row would get the same value.
+        /// A non-null column stays nullable if some existing row has no value to give it.
+        /// </summary>
+        private void AddMissingColumn(DataTable table, DataColumn templateColumn)
+        {
+            bool hasRows = table.Rows.Count > 0;
+            if (hasRows && (templateColumn.Unique || templateColumn.AutoIncrement))
+            {
+                return;
+            }
+            DataColumn column = new DataColumn(templateColumn.ColumnName, templateColumn.DataType);
+            column.DefaultValue = templateColumn.DefaultValue;
+            column.AutoIncrement = templateColumn.AutoIncrement;
+            column.AutoIncrementSeed = templateColumn.AutoIncrementSeed;
+            column.AutoIncrementStep = templateColumn.AutoIncrementStep;
+            column.Unique = templateColumn.Unique;
+            column.AllowDBNull = true;
+            table.Columns.Add(column);
+
+            bool hasNull = false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !row.IsNull(column))
+                {
+                    continue;
+                }
+                if (templateColumn.DefaultValue == DBNull.Value)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    row[column] = templateColumn.DefaultValue;
+                }
+            }
+            if (!templateColumn.AllowDBNull && !hasNull)
+            {
+                column.AllowDBNull = false;
+            }
+            column.ReadOnly = templateColumn.ReadOnly;
         }
     }
 }
